The god power swap test is named for keeping exactly one power active, but it checks this only at a few fixed points. Between key presses nothing confirms that a single power is on. The scroll wheel input is left at 2 through the Spawns step, so that check mixes key and scroll input. The unlocked Freeze power is never counted, so a second power left on beside it would go unnoticed. The test should check after every swap that exactly one power is active, keep the key steps free of leftover scroll input, and prove that Freeze ends up as the only power on.

The test builds six powers as children of the camera and keeps them in one flat array, `all`. The `active` delegate joins the names of the entries in `all` that are `activeSelf`. Every "one power active" claim in the test goes through that delegate, and it is checked only at fixed points: after start-up, after the Weapons/Physics/Physics sequence, after the scroll, and after Spawns. Inside each key loop the test just presses and waits two frames. A swap that briefly leaves two powers on, or that only settles by the last press, would still pass.

The scroll step has a worse flaw. `Host.Axis("Mouse ScrollWheel", 2)` is set before `Host.Frames(3)`, and the matching reset to 0 comes much later, just before the Editors loop. During the `Host.Press("Spawns")` frame the wheel is still at 2. The assertions that ObjectSpawner is drawn and active therefore describe what the swapper does with a key press and a scroll value together, not the Spawns key alone. The stale input also goes on through the `CheckUnlocks(4)` call. This is a state leak in the test, not a feature of the swapper, and the test is weaker for it.

The unlock step has the third gap. `powers` creates Freeze as a fresh, active child of the camera, and it is stored in `swaper.editorsUnlocks`. It never joins `all`, so `active()` cannot see it. At the end the test only checks the drawn label "Editors\nGodPower: Freeze". Suppose MassMod were left on beside Freeze after the presses. Today `active()` would return "MassMod" and no assertion looks at it, so the test passes. With Freeze counted, the same state reads "MassMod,Freeze" and fails.

My approach keeps the existing structure and adds checks. In both key loops, each press is followed by `Assert.Single(all, p => p.activeSelf)`, so the one-active rule holds at every step and not only at the end. After the unlock, `all` is reassigned to itself plus `swaper.editorsUnlocks`. Because `active` captures the variable rather than its old value, and the new `Assert.Single` calls read `all` each time they run, both see Freeze from then on. That is simpler than building a second array or a second delegate. At the end the test also asserts that `active()` is exactly "Freeze", which matches the drawn label.

For the scroll leak, I reset the wheel to 0 right after the Push check and run two more frames, then assert that the selection is still Push. This shows that a wheel at rest does not move the selection, and the Spawns press then runs with no scroll input. The later reset line just before the Editors loop has no purpose any more and goes away. I keep the 3 frames at value 2 and the expected move from Pull to Push exactly as they are, because the existing comment documents that result and I do not want to loosen it.

The edge case is Freeze's state straight after `CheckUnlocks(4)`. It starts active from `powers`, and I cannot be sure the swapper switches it off at once. So I place no single-power assertion between the unlock and the first Editors press. The checks start after each press, when the swapper has probably reapplied its selection. Order in `all` does not matter for either assertion. `Assert.Single` counts matches, and the final `active()` comparison expects only one name.

No other test changes, and none of the existing assertions is loosened. The values that were checked before, MassMod, Pull with index 4, Push, ObjectSpawner and the two drawn labels, are still checked at the same points. The added checks pin down three things. Each swap leaves exactly one power on. The wheel at rest leaves the selection alone. An unlocked power takes part in the same rule as the built-in ones. I update the two comments whose meaning changes: the scroll comment now says the wheel is let go at once, and the unlock comment now says Freeze is counted.

With the new lines, the Weapons press moves the selection from MassMod to Laser. `Assert.Single` then finds only Laser on, and the two Physics presses give Push and then Pull, one at a time. After the scroll, the two frames at rest keep "Push". The Spawns frame sees a wheel value of 0 rather than 2. After the last Editors press, `active()` must read "Freeze" over all seven powers.

@@ -424,33 +424,43 @@
         System.Func<string> active = () => string.Join(",", all.Where(p => p.activeSelf).Select(p => p.name));
         Assert.Equal("MassMod", active());
 
+        // After every press exactly one power may be active, not only after the last one.
         foreach (string key in new[] { "Weapons", "Physics", "Physics" })
         {
             Host.Press(key);
             Host.Frames(2);
+            Assert.Single(all, p => p.activeSelf);
         }
         Assert.Equal("Pull", active());
         Assert.Equal(4, swaper.curGP);
-        // A scroll value of 2 moves the selection from Pull back to Push.
+        // A scroll value of 2 moves the selection from Pull back to Push. The wheel is let go
+        // straight away, so the later key presses are not mixed with scroll input, and the
+        // selection must stay on Push once the wheel is at rest.
         Host.Axis("Mouse ScrollWheel", 2);
         Host.Frames(3);
         Assert.Equal("Push", active());
+        Host.Axis("Mouse ScrollWheel", 0);
+        Host.Frames(2);
+        Assert.Equal("Push", active());
         Host.Press("Spawns");
         Host.Frame();
         Assert.True(World.Drew("Spawns\nGodPower: ObjectSpawner"));
         Assert.Equal("ObjectSpawner", active());
         // CheckUnlocks(4) with an unlock level of 3 adds Freeze to the editors. Three Editors
-        // presses then move the selection on until Freeze is shown.
+        // presses then move the selection on until Freeze is shown. Freeze joins the checked
+        // powers so that it counts toward the one-active rule and must end up the only one on.
         swaper.editorsUnlocks = powers(new[] { "Freeze" });
         swaper.editorsUnlockLevels = new[] { 3 };
         swaper.CheckUnlocks(4);
-        Host.Axis("Mouse ScrollWheel", 0);
+        all = all.Concat(swaper.editorsUnlocks).ToArray();
         foreach (string key in new[] { "Editors", "Editors", "Editors" })
         {
             Host.Press(key);
             Host.Frames(2);
+            Assert.Single(all, p => p.activeSelf);
         }
         Assert.True(World.Drew("Editors\nGodPower: Freeze"));
+        Assert.Equal("Freeze", active());
     }
 
     [Fact]
